The guild's equipment shop decides only once, when the scene starts, whether the main or the sub character stands at the counter. After that the choice cannot be made again: nothing can re-roll the pick, for example when the shop screen is reopened. The hide-only logic makes a repeat unsafe, because renderers are switched off and never on again, and both flags can end up set together. Other scripts should be able to ask for a fresh pick at any time. Each new pick must start from a clean state and obey the same Reia, Futaba and th_MainSub rules as today.

Today everything happens inside Start. It looks up the n_CharInfo on the object tagged "Player" and rolls rondom_No with Random.Range( 1,100 ), which gives 1 to 99. It turns the roll into _temp_flg by comparing it with th_MainSub. Then one of four branches either disables the SkinnedMeshRenderer of every "EquipShop_MainChar" object or disables the renderer of the first "EquipShop_SubChar" object. The same branch sets voiceDB_No to 1 or 0 and raises EqShopSub_flg or EqShopMain_flg. Reia players always end up with the sub character. Futaba players always end up with the main one. Everyone else gets the sub character when the roll is below th_MainSub, and the main one otherwise.

The limitation is that this runs exactly once per component lifetime. Start is a Unity message, so calling it again from another script is the only way to get a second pick. That does not work, because the branches only ever hide. Suppose an "other" player with th_MainSub at 60 rolls 30 first. The main renderers go off, voiceDB_No becomes 1 and EqShopSub_flg becomes true. A second run that rolls 80 takes the second branch. It turns the sub renderer off as well and sets EqShopMain_flg, so neither character is visible and both flags are true. Any script reading those flags can no longer tell which character is on screen.

I want one entry point that other code can call, and Start should just use it. So the body of Start moves into a new public virtual method, ChooseMainSub, and Start keeps only the player lookup before calling it. The callers have to know this name, which is why I keep it plain and in the same layout as Start and Main. It stays virtual like the other two, so subclasses can still override Start or the pick separately.

Before each pick, ChooseMainSub puts the scene back into a neutral state. It enables the renderer of every "EquipShop_MainChar" object and of the first "EquipShop_SubChar" object, and it sets both EqShopMain_flg and EqShopSub_flg back to false. After that the existing roll and the existing four branches run unchanged. So the rules for Reia, Futaba and th_MainSub, and the voiceDB_No values 1 and 0, are exactly what they were. With the second roll of 80 from the example, the sub renderer goes off and the main renderers are back on. EqShopMain_flg ends up true, EqShopSub_flg false and voiceDB_No 0. A Reia player gets the sub character on any roll, however often the pick is repeated.

I considered simply clearing the flags inside each branch. That would fix the flags but not the renderers: a hidden character would stay hidden forever. I also considered toggling exactly the opposite character in each branch, so that the main branch enables sub and the sub branch enables main. That puts a second line into all four branches and makes the two pairs of identical branches drift further apart. One reset step before the roll is shorter and cannot get out of step with the branches. I put the reset into a small private helper, ShowBothChars, because it does its own tag lookups and reads better as one named step.

The helper uses the same tags and the same lookups as the hiding code. It uses FindGameObjectsWithTag for the main characters and FindGameObjectWithTag for the sub one, so it restores exactly what a branch may have hidden and nothing more. The sub character keeps its asymmetry: only the first sub-tagged object is hidden, so only that one needs restoring. The lookups still work after hiding, because the objects stay active and only their renderers are switched off.

There is one edge case I have to be careful about. Today a scene with main characters but no "EquipShop_SubChar" object works for Reia players, and for other players whose roll stays below th_MainSub. Their branches never touch the sub lookup. An unconditional GetComponent on the sub lookup in the reset would throw a NullReferenceException in that scene and break a case that works now. So the helper checks the sub object for null before enabling its renderer. The sub-hiding branches keep their current behaviour, since I do not touch them.

Because ChooseMainSub can now be called from outside, it may run before this component's Start has run, for example from another object's Start. Then charInfo_cash would still be unset. So ChooseMainSub does the "Player" lookup itself when charInfo_cash is null. That makes the lookup in Start redundant, but Start keeps it before delegating. On the first call through Start the behaviour is the same as before: one lookup, one roll, one branch.

There is one subtle change on the first pick. The reset enables every main-tagged renderer and the sub renderer even then. If a designer had disabled one of those renderers in the scene on purpose, it would now come back on. That seems unlikely, since this component clearly owns their visibility, but it is worth checking in the guild scenes. The flags are also cleared at the start of the first pick. They are public and serialized, so a value ticked in the inspector would previously have survived into play. Now only the flag matching the chosen character is set, which is what the code has always meant them to say.

Comments need mending. The file's header says the choice is made once in Start, which stops being true, so I rewrite that sentence and add one about the reset. I also add a short note on the two flags saying they are cleared on every pick. The th_MainSub documentation and the voiceDB_No comment still hold as written.

A test should pin down a few things. First, for an "other" player with th_MainSub at 60, two picks with a roll below 60 and then one at or above 60 leave the main renderers on, the sub renderer off, only EqShopMain_flg true and voiceDB_No at 0. Second, repeated picks for a Reia player and for a Futaba player never change which character is shown. Third, a scene without a sub-tagged object still works for a Reia player on the first and on later picks. Last, calling ChooseMainSub before Start runs finds the player and produces a valid pick.

@@ -1,10 +1,12 @@
 /*
- * Chooses, once in Start, whether the main or sub character stays visible, and sets the matching
+ * Chooses, in Start and again on every call to ChooseMainSub, whether the main or sub character
+ * stays visible, and sets the matching
  * voice number and flag. It reads the player's character type, rolls 1 to 99 with the
  * upper-exclusive integer Random.Range, and runs exactly one of four branches. Each branch hides
  * either every main-tagged object or the first sub-tagged one. Reia players always keep the sub
  * character and Futaba players the main one; only for other types does the roll against th_MainSub
- * decide.
+ * decide. Every choice first makes every main-tagged object and the first sub-tagged one visible
+ * again and clears both flags, so a new choice never stacks on an earlier one.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 
 
     public int char_id_cp;					// メインキャラから確認するためのCharType
-    public bool EqShopMain_flg;
-    public bool EqShopSub_flg;
+    public bool EqShopMain_flg;			// ChooseMainSub のたびに false に戻す
+    public bool EqShopSub_flg;			// ChooseMainSub のたびに false に戻す
 
     public int voiceDB_No;
 
@@ -47,6 +49,28 @@
     Start()
     {
         charInfo_cash = (n_CharInfo)GameObject.FindGameObjectWithTag( "Player" ).GetComponent( typeof( n_CharInfo ) );
+
+        ChooseMainSub();
+    }
+
+
+
+    /// <summary>
+    /// Picks the main or sub character again. Can be called at any time, also before Start has run;
+    /// the previous pick is undone first, so the same rules as in Start apply every time.
+    /// </summary>
+    public virtual
+    void
+    ChooseMainSub()
+    {
+        if( charInfo_cash == null ){
+            charInfo_cash = (n_CharInfo)GameObject.FindGameObjectWithTag( "Player" ).GetComponent( typeof( n_CharInfo ) );
+        }
+
+		// 前回の振り分けを取り消す
+        ShowBothChars();
+        EqShopMain_flg = false;
+        EqShopSub_flg = false;
 
 
         rondom_No = Random.Range( 1,100 );																				// 乱数
@@ -105,6 +129,29 @@
 
 
 
+    // 振り分け前にメイン・サブとも表示に戻す
+    void
+    ShowBothChars()
+    {
+        GameObject[] _mainChars = GameObject.FindGameObjectsWithTag( "EquipShop_MainChar" );
+
+        for( int j=0 ; j < _mainChars.Length ; j++ )
+        {
+            _mainChars[j].GetComponent<SkinnedMeshRenderer>().enabled = true;		// メインを表示に
+        }
+
+		// サブが無いシーンでもメイン表示のまま動くように
+        GameObject _subChar = GameObject.FindGameObjectWithTag( "EquipShop_SubChar" );
+        if( _subChar != null )
+        {
+            _subChar.GetComponent<SkinnedMeshRenderer>().enabled = true;		// サブを表示に
+        }
+    }
+
+
+
+
+
     public virtual
     void
     Main()
